Once a caller replaces or edits the child VM templates of a vApp template, nothing remembers which children the server originally supplied. Code that wants to act on the difference, or to back out of an edit, has to save its own copy of the list beforehand.

Callers should be able to ask which child templates have been added and which have been dropped since the server data was loaded, and to put the list back as it was loaded. This should hold for wholesale replacement and for edits inside the array. Reading, setting and sending the list must work as before.

The class keeps its child templates in a single field, `_vm`. When the schema carries a `Vm` list, the populate method allocates an array of the same length and converts each entry into a view. The property getter hands out that very array, and the setter simply assigns whatever it is given. One field therefore plays two roles: what the server said, and what the caller currently wants. The first is lost the moment the second differs from it.

Take a template whose schema lists three VMs, which become views a, b and c. A caller sets the list to a, c and d. Under the present lines `_vm` now holds a, c, d and the object no longer has any reference to b. Nobody can learn from it that b was dropped or that d is new, and going back to a, b, c is impossible unless the caller kept the old array. With the new lines the same sequence reports d as added and b as removed, and a revert yields a, b, c in that order.

The remedy is a second field, `_serverVm`, filled only while populating. It has to be a copy rather than a second reference to the same array. The getter returns the live array, so a caller can write `Vm[1] = d` without ever reaching the setter. If both fields pointed at one array, that write would change the remembered list as well and the difference would come out empty. A shallow `Clone` after the conversion loop is enough, because what I track is membership of the list and not the contents of each view.

I considered recording changes in the setter instead, by noting the old and new arrays on each assignment. That misses the in-place write just described, and it would accumulate history when all that matters is the distance from the server state. Returning a copy from the getter would close that hole, but it would silently break any caller that edits the returned array today. Comparing two arrays on demand leaves both the getter and the assignment as they are.

For the comparison I use reference identity through `object.ReferenceEquals`. The question is whether this particular view came from the server, and I do not want the answer to depend on how the view type may define equality. The consequence is that a freshly built view describing the same VM counts as a new child, and the server's own view counts as dropped if it is no longer in the list. That is a reasonable reading, since the caller did swap one for the other. A view that appears twice in the current list is simply known or unknown; repeats of a server child are not reported as additions, and neither is a mere change of order.

Empty and missing lists need care. If the schema has no `Vm` list, the populate block is skipped, so both fields keep their current values and stay consistent with each other. On a new object both are null. If a caller then sets a list holding only x, x is reported as added, nothing is reported as removed, and a revert puts null back, not an empty array. That distinction is worth keeping, because null and empty say different things about whether a list was supplied. The two queries always return an array, empty when there is nothing to report, so callers can loop over the result directly. Null slots in a caller's array are left out, since they are not templates.

Reverting must also hand out a copy. If it assigned `_serverVm` itself to `_vm`, the next in-place edit would damage the remembered list, and a second revert would restore the wrong thing. What it does not do is undo property changes made on an individual child view: the views are shared between the two arrays, so an altered name on a stays altered. I state this in the documentation comment, because the word revert could suggest more.

Loading server data again with a list present replaces both arrays with new views, so the differences start from zero at that point. The copy is taken before `AfterUpdateFromServer` runs, which means any code hanging on that hook already finds both lists in place. If some override of it adds or removes children, that would show up as a caller change; I think this is unlikely, but it still has to be checked.

I expose the queries as methods and not as properties. Tools that display or serialise public properties would probably pick up new ones and show the same children several times. The parent `VAppTemplate` casts the result of `GetSchemaObject` on its `Children` to the schema type, and nothing about the remembered list belongs in that object, so it stays private here. The comment on `_vm` also needs adjusting, since it says the field holds one view per schema entry without allowing for a caller's own list.

A test should load a, b, c, first check that both queries are empty, and then cover replacement with a, c, d as well as the in-place write `Vm[1] = d`. Each should give d as added and b as removed. It should then revert, edit the array in place again and revert once more, which proves the remembered list is never shared. A last case starts from an object without any list, adds one child, and checks that reverting gives null.

@@ -2,7 +2,9 @@
  * Holds the list of child VM templates of a vApp template and converts it between schema and view
  * form. PopulateFromSchemaObject turns each schema VM entry into a VAppTemplate view bound to the
  * same client. GetSchemaObject reverses this element by element. Apart from the list, the only
- * data is the extra attributes and extensions from VCloudExtensible.
+ * data is the extra attributes and extensions from VCloudExtensible. The list as the server
+ * supplied it is remembered beside the current one, so that callers can see which children were
+ * added or removed and can go back to the loaded list. The remembered list is never sent.
  */
 using System.Xml;
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -14,10 +16,16 @@
     public class VAppTemplateChildren : VCloudExtensible {
         #region Private members
         /// <summary>
-        /// Stays null unless the schema supplied a Vm list or a caller set one; otherwise it holds
-        /// one view per schema entry, in the same order.
+        /// The current list. Null while neither the schema nor a caller has supplied one. After
+        /// loading it holds one view per schema entry, in the same order, until a caller changes
+        /// it.
         /// </summary>
         private VAppTemplate[] _vm;
+        /// <summary>
+        /// The list as last supplied by the schema, or null if there was none. Always a separate
+        /// array from _vm, because callers can write into the array that Vm returns.
+        /// </summary>
+        private VAppTemplate[] _serverVm;
         #endregion Private members
         #region Constructors
         internal VAppTemplateChildren(EvteTo.VimAutomation.Cloud.Schema.VAppTemplateChildrenType schemaObject, CloudClient client) : 
@@ -40,12 +48,28 @@
                 for (int i = 0; (i < schemaObject.Vm.Length); i = (i + 1)) {
                     this._vm[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VAppTemplate>(schemaObject.Vm[i], client);
                 }
+                // Remember the loaded list as a copy; without a schema list both fields stay as
+                // they are.
+                this._serverVm = ((VAppTemplate[])(this._vm.Clone()));
             }
             this.AfterUpdateFromServer();
         }
         #endregion Internal methods
         #region Protected methods
         #endregion Protected methods
+        #region Private methods
+        /// <summary>
+        /// Returns the views in source that are not in known, in source order. Views are compared
+        /// by reference, a null array counts as empty, and null entries are left out.
+        /// </summary>
+        private static VAppTemplate[] GetUnknownViews(VAppTemplate[] source, VAppTemplate[] known) {
+            if ((source == null)) {
+                return new VAppTemplate[0];
+            }
+            return System.Array.FindAll(source, candidate => ((candidate != null)
+                && ((known == null) || !System.Array.Exists(known, item => object.ReferenceEquals(item, candidate)))));
+        }
+        #endregion Private methods
         #region Public methods
         #region Getters and Setters
         /// <remarks/>
@@ -54,6 +78,7 @@
                 return this._vm;
             }
             set {
+                // Only the current list changes; _serverVm keeps what the server supplied.
                 this._vm = value;
             }
         }
@@ -83,6 +108,30 @@
             return schemaObject;
         }
         #endregion Getters and Setters
+        #region Child list changes
+        /// <summary>
+        /// Gets the child templates in <see cref="Vm"/> that were not supplied by the server.
+        /// </summary>
+        /// <returns>The added templates in list order; empty if there are none.</returns>
+        public VAppTemplate[] GetAddedVm() {
+            return GetUnknownViews(this._vm, this._serverVm);
+        }
+        /// <summary>
+        /// Gets the child templates supplied by the server that are no longer in <see cref="Vm"/>.
+        /// </summary>
+        /// <returns>The removed templates in server order; empty if there are none.</returns>
+        public VAppTemplate[] GetRemovedVm() {
+            return GetUnknownViews(this._serverVm, this._vm);
+        }
+        /// <summary>
+        /// Puts <see cref="Vm"/> back to the list supplied by the server, or to null if there was
+        /// none. Changes made to the properties of a single child template are not undone.
+        /// </summary>
+        public void RevertVm() {
+            // Hand out a copy, so that later writes into Vm do not reach the remembered list.
+            this._vm = ((this._serverVm == null) ? null : ((VAppTemplate[])(this._serverVm.Clone())));
+        }
+        #endregion Child list changes
         #region Public Standard Constructors
         /// <remarks/>
         public VAppTemplateChildren() {
